Only one test covers the support report, and it has two gaps. It widens the search range after the shell is already shown and its first messages have been pumped, so the window briefly starts out on the wrong range. It also checks only the single-printer case.

Tests should be able to open the shell with the range they need already in place. The report should also be pinned for a range where nothing answers and for a range holding two printers. The existing path, where the range is changed after opening, must stay covered.

The shell tests open the main window through a helper that shows the form, writes the loopback range where no SNMP agent answers into the first text box of the install view, and only then pumps messages once. The comment on that helper explains why the order matters: the newly shown window's pending messages must be handled with the range already in place. The one test that needs a different range does not follow that rule. It opens the shell with the empty range, so the first DoEvents has already run, and only then writes "127.0.0." into the same text box before opening the support view. The helper's guarantee is therefore broken by the one test that most needs a specific range.

Concretely, today Open() leaves the field at "127.0.1." after the first pump. The support test then changes it to "127.0.0.", so for a moment the window has been live on the empty range. If anything reacts to the first pump, such as a scan kicked off on show or a cached value, it probably sees the wrong range. Whether the test passes today depends on nothing having latched onto the first value.

The simplest fix is to let the helper take the range as an optional argument that defaults to the empty range. Open() keeps behaving exactly as it does now, writing "127.0.1." before the pump. Open(StandInRange) writes "127.0.0." before the pump, so the window never sees any other value. Every existing caller that passes nothing is untouched, and the WorkInProgress and home-tile tests still get the empty range they rely on.

I give the stand-in range a named constant next to EmptyRange, with its own one-line comment, rather than repeating the literal "127.0.0." in each test. The stand-in printers sit at addresses inside it, so the name says why that prefix is used. I also extend the comment on Open: tests that search a stand-in now pass its range in rather than changing the field afterwards.

The support test also carries its own polling logic. It opens the support view, finds the single text box inside the single SupportView, and waits up to 60000 milliseconds for the text to contain "검색 대역: ", using the report text as the failure message. I want three or four report tests, so that block belongs in a helper. The helper returns the TextBox rather than its text. That way the existing assertions, which read report.Text, stay exactly as they are, and the existing test only swaps its opening lines for a call to Open with the stand-in range and a call to the helper. The 60-second limit and the marker text move into the helper unchanged, and its summary comment carries over what the old inline comment said about the failure message.

I could instead keep setting the field after Open and add a second DoEvents. That would not change the fact that the window has already been pumped once on the empty range, so it does not address the ordering the helper's comment insists on.

Changing the range after opening is still a real path, though. A user opens the program, types a range into the install view, and then asks for the support report. The old test was the only coverage of that, so moving it to Open(range) would silently drop it. I therefore keep a separate case that opens with the default empty range, writes the stand-in range into the field, and then asks for the report. It asserts the same three things the original asserts: the PC name line, the one-printer count with its first entry, and the stand-in's address. Both ways of arriving at the range stay covered, and no check is loosened.

The empty range deserves its own case. With Open() and no stand-in running, the report should still finish, meaning the helper sees "검색 대역: ". It should still list this PC under "2. PC 이름 : " followed by the machine name. It should contain no "[01]" entry and no "IP주소: 127.0.0.11". I do not assert the exact wording of a zero count, because nothing in these tests shows how the report phrases it. Asserting the absence of the first numbered entry pins the behaviour without guessing at text.

The two-printer case starts two stand-ins, at 127.0.0.11 and 127.0.0.12, both on port 9100 as the existing stand-in is. The stub script takes the model name as its second argument, so I give them neutral names, "STAND-IN A" and "STAND-IN B". It asserts "검색된 복합기: 2대", both numbered entries "[01] " and "[02] ", no "[03] ", both names, and both "IP주소:" lines. I deliberately do not pin which printer comes first. The existing test fixes the layout of one entry as the count line, a newline, then "[01]" and the name. But the order of two entries probably depends on how the scan collects answers, and a test that fixes it would be fragile for no gain.

One assumption needs checking. Two stand-ins on the same port at different loopback addresses must both bind. StandIn takes the address as its first argument and the stub takes it again, so each stub probably binds its own address. If that turns out not to hold, the second stand-in would fail at construction, which is a clear failure rather than a silent pass.

Timing is another edge. The helper waits for "검색 대역: ", and the original test already treats that as the sign the report is complete, since it asserts on the printer list right after. With two stand-ins the scan covers the same range, so the same 60-second ceiling should be enough. The empty range gives no answers, so the report probably finishes at the scan's own timeout, again within the same ceiling the existing test already accepts.

All new code uses only what the file already calls in the same way: StandIn with address, port and command, the TestUi helpers, the All lookup, SupportView, OpenSupport and the Assert methods from xUnit. No new import is needed; Assert.DoesNotContain on strings is part of xUnit like Assert.Contains. The default parameter keeps the signature compatible with every call to Open().

@@ -13,16 +13,19 @@
     {
         // A range on loopback where no SNMP agent answers.
         const string EmptyRange = "127.0.1.";
+        // The loopback range the stand-in printers listen in.
+        const string StandInRange = "127.0.0.";
 
         static IEnumerable<T> All<T>(Control root) where T : Control { return TestUi.All<T>(root); }
 
-        static MainForm Open()
+        static MainForm Open(string range = EmptyRange)
         {
             MainForm shell = new MainForm();
             shell.Show();
             // The range is set before the first DoEvents, so the newly shown window's pending
-            // messages are pumped with that range already in place.
-            All<TextBox>(shell.Install).First().Text = EmptyRange;
+            // messages are pumped with that range already in place; tests that search a stand-in
+            // pass its range here instead of changing the field afterwards.
+            All<TextBox>(shell.Install).First().Text = range;
             Application.DoEvents();
             return shell;
         }
@@ -32,6 +35,19 @@
         /// Back; First throws if no such button exists.
         /// </summary>
         static Button Back(MainForm shell) { return All<Button>(shell).First(b => b.Text == "← 처음으로"); }
+
+        /// <summary>
+        /// Opens the support view and returns its report box once the report has reached the
+        /// search range line. Polls for up to 60 seconds while pumping events; the report text
+        /// becomes the failure message.
+        /// </summary>
+        static TextBox SupportReport(MainForm shell)
+        {
+            shell.OpenSupport();
+            TextBox report = All<TextBox>(All<SupportView>(shell).Single()).Single();
+            Assert.True(TestUi.WaitFor(() => report.Text.Contains("검색 대역: "), 60000), report.Text);
+            return report;
+        }
 
         [Fact]
         public void BothStartsStopAtTheGateAndTheCustomerEditionRefusesAdminAndASecondInstance()
@@ -128,17 +144,26 @@
         public void SupportReportListsThisPcAndTheStandInPrinterInTheSearchRange()
         {
             using (new StandIn("127.0.0.11", 9100, "stubs/snmp_agent.py 127.0.0.11 \"SINDOH D450\""))
-            using (MainForm shell = Open())
-            {
-                All<TextBox>(shell.Install).First().Text = "127.0.0.";
-                shell.OpenSupport();
-                TextBox report = All<TextBox>(All<SupportView>(shell).Single()).Single();
-                // Polls for up to 60 seconds while pumping events; the report text becomes the
-                // failure message.
-                Assert.True(TestUi.WaitFor(() => report.Text.Contains("검색 대역: "), 60000), report.Text);
+            using (MainForm shell = Open(StandInRange))
+            {
+                TextBox report = SupportReport(shell);
                 Assert.Contains("2. PC 이름 : " + Environment.MachineName, report.Text);
                 Assert.Contains("검색된 복합기: 1대" + Environment.NewLine + "[01] SINDOH D450", report.Text);
                 Assert.Contains("IP주소: 127.0.0.11", report.Text);
+            }
+        }
+
+        [Fact]
+        public void SupportReportWithNoPrinterInTheSearchRangeStillListsThisPc()
+        {
+            using (MainForm shell = Open())
+            {
+                TextBox report = SupportReport(shell);
+                Assert.Contains("2. PC 이름 : " + Environment.MachineName, report.Text);
+                // Nothing answers in the empty range, so no numbered printer entry and no
+                // stand-in address may appear.
+                Assert.DoesNotContain("[01]", report.Text);
+                Assert.DoesNotContain("IP주소: 127.0.0.11", report.Text);
             }
         }
 
@@ -180,5 +205,42 @@
                     TestUi.Answering(() => TestUi.Click(TestUi.Field<Button>(ftp, "btnRun"))).Single());
             }
         }
+
+        [Fact]
+        public void SupportReportCountsEveryStandInPrinterInTheSearchRange()
+        {
+            using (new StandIn("127.0.0.11", 9100, "stubs/snmp_agent.py 127.0.0.11 \"STAND-IN A\""))
+            using (new StandIn("127.0.0.12", 9100, "stubs/snmp_agent.py 127.0.0.12 \"STAND-IN B\""))
+            using (MainForm shell = Open(StandInRange))
+            {
+                TextBox report = SupportReport(shell);
+                Assert.Contains("검색된 복합기: 2대", report.Text);
+                // The order of the two entries is not pinned, only that both are numbered and
+                // listed with their addresses, and that nothing else is.
+                Assert.Contains("[01] ", report.Text);
+                Assert.Contains("[02] ", report.Text);
+                Assert.DoesNotContain("[03] ", report.Text);
+                Assert.Contains("STAND-IN A", report.Text);
+                Assert.Contains("STAND-IN B", report.Text);
+                Assert.Contains("IP주소: 127.0.0.11", report.Text);
+                Assert.Contains("IP주소: 127.0.0.12", report.Text);
+            }
+        }
+
+        [Fact]
+        public void SupportReportUsesTheRangeTypedAfterOpening()
+        {
+            using (new StandIn("127.0.0.11", 9100, "stubs/snmp_agent.py 127.0.0.11 \"STAND-IN A\""))
+            using (MainForm shell = Open())
+            {
+                // The shell starts on the empty range; the range typed into the install view
+                // afterwards is the one the report must search.
+                All<TextBox>(shell.Install).First().Text = StandInRange;
+                TextBox report = SupportReport(shell);
+                Assert.Contains("2. PC 이름 : " + Environment.MachineName, report.Text);
+                Assert.Contains("검색된 복합기: 1대" + Environment.NewLine + "[01] STAND-IN A", report.Text);
+                Assert.Contains("IP주소: 127.0.0.11", report.Text);
+            }
+        }
     }
 }
